The spells section of the codex is hard to browse. The final category sorts its spells by whichever cost entry happens to be listed first, so spells that need the same essences end up scattered and cheap ones can follow expensive ones. The single-essence categories appear in whatever order the manifest first mentions them, and a spell with no cost breaks the whole section.

A spell's place should depend on which essences it costs and how much in total. Single-essence categories should follow the essence type order, spells sharing the same essences should stand together, cheapest first, and free spells should come last.

The section is built by sorting spells into two kinds of bucket. A spell whose cost has exactly one entry goes into a list for that entry's type, and everything else lands in allTriple. Each bucket is then ordered by x.Cost.First().Amount and handed to AddCategory. That is a sensible key while there is only one entry to look at, but it says very little once a cost has two or more.

The final category is where this hurts. It mixes every essence combination and sorts by one number taken from whichever entry is listed first, whatever type that entry has. Nothing in the key relates to which essences the spell needs, and the rest of the price is ignored. A player looking for what can be cast with two particular essences has to scan the whole list.

A small example shows it. Call three essence types T0, T1 and T2, in their natural order. S1 costs one T1 and five T0, listed that way round; S2 costs two T0 and one T2; S3 costs three T0 and two T1. The present keys are 1, 2 and 3, so the category reads S1, S2, S3. S1 and S3 need the same pair of essences yet are split by S2, and S1, with a total of 6, stands ahead of S3, with a total of 5.

The single-essence categories have a related weakness. They come out in the enumeration order of a plain Dictionary, which in practice means the order in which the manifest first mentions each type. If the first single-essence spell happens to cost T2 and the next costs T0, the T2 category is listed first. Reordering the manifest for some unrelated reason would silently reshuffle the codex.

The third problem is an outright failure. A spell with an empty cost has a count of 0, so it falls into the else branch and joins allTriple. When AddCategory enumerates the ordered sequence, the key selector calls First() on an empty cost and throws InvalidOperationException. Since the categories are built in the constructor, one free spell would probably take the provider down with it, not just lose its own entry. Whether the manifest holds such a spell today still has to be checked, but nothing in this code rules it out.

All three come from the same cause: the code looks at the shape of the cost list when it should look at what the spell costs. So I want one notion that captures the essences involved, and I want it to decide both grouping and order. EssenceCombination holds the distinct types of a cost, sorted, which makes T1 then T0 the same combination as T0 then T1. A single SortedDictionary keyed by it replaces both the singles dictionary and the separate list for everything else.

A narrower fix would keep the two buckets and give the final one a longer chain of sort keys. I could sort by the smallest type, then the next, then the total, but that chain has to assume a number of entries, and the present split accepts any count other than one. A key object with a CompareTo loop handles two, three or more essences in the same way, and it removes the special treatment of singles from the grouping loop altogether.

I also consider giving each combination its own category, which the grouping would make easy. That needs a title for every pair, and the only title key used for the final group is Spells/Spellbook/DoubleEssenceTitle. Inventing localization keys here would probably leave raw keys on screen until someone translates them. Keeping one final category with its spells clustered by combination gives most of the benefit without depending on new text.

The comparison puts fewer essences before more, so pairs stand ahead of triples, and then compares types position by position. The empty combination is the exception: by count alone it would come first, and a free spell at the head of a list titled for double essences would look odd, so it goes last. Swapping the operands of the count comparison whenever either side is empty does that, and two empty combinations still compare as equal, which a sorted dictionary relies on to find its key again.

Within a combination the key becomes the sum of all amounts. For a one-entry cost that equals the first amount, so the order inside a single-essence category does not move for those spells. OrderBy is stable and each group is filled in manifest order, so equal totals keep manifest order as they do now. In the example, S3 with 5 and S1 with 6 now stand together, followed by S2. S2 has the lowest total of all, 3, but it belongs to a later combination, and keeping combinations together is the point.

One consequence deserves saying plainly, because it moves spells between categories. A cost that lists the same type twice, say two T0 and then three T0, has two entries and sits in the final category today. It needs only one kind of essence, so it now joins the T0 category with a total of 5. I think that is right: the player sees a spell that takes T0 alone, and how the data splits the amount is not their concern. Such costs are probably rare or absent.

The sorting leans on EssenceType having a natural order. It is inserted straight into the Units/Types/ title key, so it is almost certainly an enum, and the default comparer then orders it by underlying value. That ties the category order to the enum's values, which is a far more deliberate place for it than the manifest. The title keys themselves keep their form, because the type taken from a one-essence combination is formatted exactly as the dictionary key was.

Little else has to move with this. The installer binds the provider through its interfaces and injects Settings into it, and neither is involved here. The single-essence categories still come before the final one, since the other spells are collected during the loop and added only after it. The header comment describes the old grouping and ordering, so it needs rewriting, and so does the remark in AddCategory that ties the missing final category to multi-entry costs.

Tests should feed a fake manifest and read back the category definitions. The cases I would pin down are S1, S2 and S3 coming back as S3, S1, S2; a T2 spell listed before a T0 spell still giving the T0 category first; a free spell ending up last in the final category without an exception; a repeated type landing in its single-essence category; and two spells with equal essences and totals keeping manifest order. A manifest of single-essence spells only should produce no final category.

@@ -1,9 +1,10 @@
 /*
- * Builds the spells section of the codex and draws the chosen spell's page. Spells whose cost has
- * exactly one entry are grouped by that entry's essence type, one category per type; every other
- * spell goes into one final category. Within a category, spells are ordered by the amount of their
- * first cost entry. Categories are built in the constructor and rebuilt on language change, and
- * DrawContent keeps at most one content instance at a time.
+ * Builds the spells section of the codex and draws the chosen spell's page. Spells that cost a
+ * single kind of essence get one category per essence type, in EssenceType order; every other spell
+ * goes into one final category, where spells that cost the same essences stand together. Spells that
+ * cost the same essences are ordered by the total amount of their cost. Categories are built in the
+ * constructor and rebuilt on language change, and DrawContent keeps at most one content instance
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
 		public class Settings
 		{
 			public SpellCodexContent ContentPrefab;
+		}
+
+		// The distinct essences a spell costs, sorted, so that the order in which a cost lists its
+		// entries does not matter.
+		private class EssenceCombination : IComparable<EssenceCombination>
+		{
+			public readonly List<EssenceType> Types;
+
+			public EssenceCombination(ISpellDefinition spell)
+			{
+				Types = spell.Cost.Select(x => x.Type).Distinct().OrderBy(x => x).ToList();
+			}
+
+			// Fewer essences come first, except that the empty combination of a free spell comes last.
+			public int CompareTo(EssenceCombination other)
+			{
+				if (Types.Count == 0 || other.Types.Count == 0)
+				{
+					return other.Types.Count.CompareTo(Types.Count);
+				}
+
+				int result = Types.Count.CompareTo(other.Types.Count);
+
+				for (int i = 0; result == 0 && i < Types.Count; i++)
+				{
+					result = Comparer<EssenceType>.Default.Compare(Types[i], other.Types[i]);
+				}
+
+				return result;
+			}
 		}
 
 		private Settings _settings;
@@ -75,43 +106,42 @@
 			_categoryDefinitions.Clear();
 
 			List<ISpellDefinition> spells = _spellManifest.GetAll();
-			List<ISpellDefinition> allTriple = new List<ISpellDefinition>();
-			// Single-essence spells per essence type; these categories are added in this
-			// dictionary's enumeration order.
-			Dictionary<EssenceType, List<ISpellDefinition>> singles = new Dictionary<EssenceType, List<ISpellDefinition>>();
+			// One group per combination of essences, enumerated in EssenceCombination's order, so the
+			// manifest does not decide the order of the categories.
+			SortedDictionary<EssenceCombination, List<ISpellDefinition>> groups = new SortedDictionary<EssenceCombination, List<ISpellDefinition>>();
 
 			foreach (ISpellDefinition spell in spells)
 			{
-				// Exactly one cost entry marks a single-essence spell; any other count sends the
-				// spell to the final group.
-				if (spell.Cost.Count == 1)
+				EssenceCombination combination = new EssenceCombination(spell);
+
+				if (!groups.ContainsKey(combination))
 				{
-					var cc = spell.Cost.First();
+					groups.Add(combination, new List<ISpellDefinition>());
+				}
 
-					if (singles.ContainsKey(cc.Type))
-					{
-						singles[cc.Type].Add(spell);
-					}
-					else
-					{
-						singles.Add(cc.Type, new List<ISpellDefinition>() { spell });
-					}
+				groups[combination].Add(spell);
+			}
+
+			List<ISpellDefinition> others = new List<ISpellDefinition>();
+
+			foreach (var kvp in groups)
+			{
+				// OrderBy is stable, so spells with equal totals keep manifest order.
+				var ordered = kvp.Value.OrderBy(x => x.Cost.Sum(y => y.Amount));
+
+				if (kvp.Key.Types.Count == 1)
+				{
+					// The essence type's name is inserted into the title key.
+					AddCategory(ordered, $"Units/Types/{kvp.Key.Types[0]}");
 				}
 				else
 				{
-					allTriple.Add(spell);
+					others.AddRange(ordered);
 				}
 			}
 
-			foreach (var kvp in singles)
-			{
-				// The essence type's name is inserted into the title key; OrderBy is stable, so
-				// spells with equal amounts keep manifest order.
-				AddCategory(kvp.Value.OrderBy(x => x.Cost.First().Amount), $"Units/Types/{kvp.Key}");
-			}
-
-			// This group is ordered by the first cost entry alone, whatever its essence type.
-			AddCategory(allTriple.OrderBy(x => x.Cost.First().Amount), $"Spells/Spellbook/DoubleEssenceTitle");
+			// Already in order: by combination first, then by total amount.
+			AddCategory(others, $"Spells/Spellbook/DoubleEssenceTitle");
 		}
 
 		private void AddCategory(IEnumerable<ISpellDefinition> spells, string name)
@@ -132,8 +162,8 @@
 				category.ContentDefinitions.Add(content);
 			}
 
-			// Empty groups add no category; with no multi-entry-cost spells there is no final
-			// category.
+			// Empty groups add no category; when every spell costs a single kind of essence there
+			// is no final category.
 			if (category.ContentDefinitions.Count > 0)
 			{
 				_categoryDefinitions.Add(category);
